Every time the calorie check page is opened from the main page it starts from scratch: the first exercise category and its first subcategory are selected again, and the weight and duration fall back to whatever the page starts with. Someone who checks their calories regularly has to step through all four panels and re-enter the same weight every visit. The page should remember the category, subcategory, weight and minutes last used while the program is running. When the page is opened again, it should come back with those values and the matching result.

The page is reached by navigating to a relative Uri from the main page, and going back uses NavigationService.GoBack. Each navigation by Uri builds a new check_kcal instance. All state on this page lives in the controls of that instance: the two combo boxes, the weight text box and the minute slider. When the instance is dropped, everything the user entered goes with it. The constructor then runs page_setup, which fills bigcategory from METS.BIGKINDtoSMLKIND and sets SelectedIndex to 0. Bigcategory_SelectionChanged fills smlcategory and also sets SelectedIndex to 0. Nothing ever looks at what was chosen before.

The wanted behaviour is a memory that outlives one page instance but not the program run. Static fields on the page class do exactly that. They survive any number of new instances, need no file or setting, and vanish when the program exits. Writing to a settings store would change stored state that other parts of the program might read, and the task does not ask for persistence across runs. So I keep this in memory. I use four statics: remembered_big and remembered_sml as strings, remembered_weight as the raw text of the weight box, and remembered_minute as a double. The strings start as null and the double starts as NaN, meaning "nothing remembered yet". In that case the page behaves exactly as it does now.

I store the weight as the text the user typed, not as a parsed number. answer_calc already turns that text into a number through GENERIC.DOUBLE.strTOdbl, with NaN for text that does not parse. If I parsed and reformatted it, a half-typed or odd value would come back in a different form than the user left it. Keeping the text means the box shows exactly what was there, and the calculation treats it exactly as before.

The hardest part is timing. The change handlers for the weight, the slider and the subcategory fire for more than just user input. They fire during InitializeComponent whenever the XAML sets an initial value. They also fire when page_setup writes the restored values into the controls, and during the automatic SelectedIndex = 0 steps. If saving happened on every one of these events, the XAML defaults would overwrite the remembered values before they could be restored. So I add a per-instance flag, remember_enabled, which starts false. A single helper, remember_inputs, returns at once while it is false. page_setup sets the flag to true only as its last step, after every restored value has been written. From then on, only later changes are saved.

The second trap is the way the subcategory list is rebuilt. Bigcategory_SelectionChanged calls smlcategory.Items.Clear(). That can raise Smlcategory_SelectionChanged while the subcategory list has no selection, even though the big category already has its new value. If the pair were saved at that moment, remembered_sml would become empty. So remember_inputs stores the category pair only when both bigcategory.SelectedIndex and smlcategory.SelectedIndex are not -1. This mirrors the -1 checks answer_calc already makes before reading SelectedValue. When the following SelectedIndex assignment fires the event again, the new pair is stored.

For the weight and minutes, page_setup writes remembered_weight into weight_kg.Text and remembered_minute into minute.Value. It does this right after PanelShow(1), before the categories are loaded. Each write runs answer_calc. At that point bigcategory has no selection, so selected_big is "". The lookup in METS.BIGSMLtoCODE probably finds no key "" + ";" + "", and the catch leaves "？？？". That is harmless, because the category selection that follows runs answer_calc again with all inputs in place, and that last result is the one the user sees. If I restored the weight after the categories, the final result would still be right, but the calculation would run once more with the restored category and the old weight. Restoring first is simply tidier. If the remembered minutes fall outside the slider's range, the Slider coerces them, just as it would for any other value.

For the big category, page_setup looks up remembered_big in the bigcategories array with Array.IndexOf and selects that index. If it is missing, it keeps 0. The category list comes from the data folder returned by IN_GENERIC.CENTRAL. If that folder changes between visits, or a category disappears, the page quietly falls back to the first entry as it does today. It does not throw inside page_setup, which has no try block.

For the subcategory, Bigcategory_SelectionChanged now chooses its starting index. If the category just selected equals remembered_big and remembered_sml appears in sml_list, it uses that position. Otherwise it uses 0. sml_list is a List<string>, so IndexOf gives -1 when the entry is absent, and that falls back to 0.

The comparison with remembered_big also keeps ordinary use within one visit unchanged. Say the user has A;X stored and switches to category B. When Bigcategory_SelectionChanged runs, remembered_big is still A, so B gets index 0. The event then stores B with its first subcategory. Switching back to A later shows A's first entry, not X, because the memory now holds B. That matches what happens today within a visit. Only a new visit brings back the last pair.

An alternative would be to save inside answer_calc, since every change ends up there. I keep the saving in the three event handlers instead. answer_calc also runs for the intermediate states during setup, and it has early returns and a catch-all. Mixing the memory into it would make "？？？" paths and saving depend on each other. In each handler, remember_inputs is called before answer_calc, so a throw in the calculation cannot skip the save. The back button is left alone, because the values are already stored when they change.

Some comments become false and need mending. The summary on page_setup says it loads the categories and selects the first. It now restores the weight and minutes and selects the remembered category when it still exists. The summary on Bigcategory_SelectionChanged says it selects the first entry, and that now depends on the remembered subcategory. The comment in Smlcategory_SelectionChanged should also say that the handler records the choice.

Here is an example. On the first visit, nothing is remembered, so the page opens on index 0 of both lists with the XAML defaults, exactly as now. The user chooses the third category and one of its subcategories, types 60 in the weight box, moves the slider to 45, and goes back. On the next visit, the current code again shows the first category, the first subcategory and the default weight and minutes. The new code shows the third category, that same subcategory, "60" and 45. Its result begins with "45Minutes", followed by the kcal range that metsTOkcal gives for that code's METs, 0.75 hours and 60 kg. If the user had left the weight box holding text that does not parse, that same text comes back and the result is computed from NaN, just as it was when they left.

A test should pin down several things. A fresh program run still starts at index 0 everywhere. A second page instance comes back with the pair, weight and minutes from the first, and the XAML defaults during InitializeComponent do not overwrite them. Changing the category saves the new category's first subcategory, not an empty string. A remembered category missing from the current data falls back to index 0 without an exception. None of this is visible to the main page: it still navigates by the same relative Uri, and the class name and public constructor stay the same.

@@ -27,6 +27,22 @@
     /// </summary>
     public partial class check_kcal : Page
     {
+        /// <summary>
+        /// Last inputs made on this page. They are static so that they survive the page being
+        /// created anew on each navigation, and they last until the program exits.
+        /// null (or NaN for the minutes) means nothing has been remembered yet.
+        /// </summary>
+        private static string remembered_big = null;
+        private static string remembered_sml = null;
+        private static string remembered_weight = null;
+        private static double remembered_minute = double.NaN;
+
+        /// <summary>
+        /// False while the page is being built, so that default values from the XAML, the restored
+        /// values and the automatic first selections do not overwrite the remembered inputs.
+        /// </summary>
+        private bool remember_enabled = false;
+
         public check_kcal()
         {
             InitializeComponent();
@@ -35,8 +51,11 @@
         }
 
         /// <summary>
-        /// Labels the panels, shows the first one, then loads the categories and selects the first;
-        /// that selection runs Bigcategory_SelectionChanged, which fills the subcategory list.
+        /// Labels the panels, shows the first one, restores the weight and minutes from the last
+        /// visit, then loads the categories and selects the remembered one (or the first when
+        /// nothing is remembered or it no longer exists); that selection runs
+        /// Bigcategory_SelectionChanged, which fills the subcategory list. Remembering starts only
+        /// after all of this is done.
         /// </summary>
         private async void page_setup()
         {
@@ -51,6 +70,18 @@
             PanelShow(1);
 
 
+            // Restore the weight and minutes before the categories are loaded, so that the
+            // calculation triggered by the category selection already uses them.
+            if (remembered_weight != null)
+            {
+                this.weight_kg.Text = remembered_weight;
+            }
+            if (!double.IsNaN(remembered_minute))
+            {
+                this.minute.Value = remembered_minute;
+            }
+
+
             string[] bigcategories = METS.BIGKINDtoSMLKIND(central).Keys.ToArray();
 
             this.bigcategory.Items.Clear();
@@ -58,7 +89,18 @@
             {
                 this.bigcategory.Items.Add(bigcategories[a]);
             }
-            this.bigcategory.SelectedIndex = 0;
+            int big_index = 0;
+            if (remembered_big != null)
+            {
+                int found = Array.IndexOf(bigcategories, remembered_big);
+                if (found != -1)
+                {
+                    big_index = found;
+                }
+            }
+            this.bigcategory.SelectedIndex = big_index;
+
+            remember_enabled = true;
         }
 
         /// <summary>
@@ -169,8 +211,9 @@
 
         /// <summary>
         /// Also runs for the first selection made in page_setup. It rebuilds the subcategory list
-        /// from the mapping, leaving it empty for an unknown category, and then selects the first
-        /// entry, which triggers answer_calc.
+        /// from the mapping, leaving it empty for an unknown category, and then selects the
+        /// remembered subcategory when this is the remembered category and the entry still exists,
+        /// or the first entry otherwise; the selection triggers answer_calc.
         /// </summary>
         private async void Bigcategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -194,25 +237,60 @@
             {
                 this.smlcategory.Items.Add(sml_list[a]);
             }
-            this.smlcategory.SelectedIndex = 0;
+            // Return to the remembered subcategory when its category is shown again; otherwise
+            // start at the first entry.
+            int sml_index = 0;
+            if (selected == remembered_big && remembered_sml != null)
+            {
+                int found = sml_list.IndexOf(remembered_sml);
+                if (found != -1)
+                {
+                    sml_index = found;
+                }
+            }
+            this.smlcategory.SelectedIndex = sml_index;
 
         }
 
         private void Smlcategory_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Recalculates whenever the subcategory changes, including the automatic selection
-            // after a category change.
+            // Records the choice and recalculates whenever the subcategory changes, including the
+            // automatic selection after a category change.
+            remember_inputs();
             answer_calc();
         }
 
         private void Weight_kg_TextChanged(object sender, TextChangedEventArgs e)
         {
+            remember_inputs();
             answer_calc();
         }
 
         private void Minute_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            remember_inputs();
             answer_calc();
+        }
+
+        /// <summary>
+        /// Stores the current category, subcategory, weight text and minutes for the next visit.
+        /// Does nothing while the page is being set up. The category pair is only stored when both
+        /// lists have a selection, so clearing the subcategory list does not lose the last pair.
+        /// </summary>
+        private void remember_inputs()
+        {
+            if (!remember_enabled)
+            {
+                return;
+            }
+
+            if (this.bigcategory.SelectedIndex != -1 && this.smlcategory.SelectedIndex != -1)
+            {
+                remembered_big = this.bigcategory.SelectedValue.ToString();
+                remembered_sml = this.smlcategory.SelectedValue.ToString();
+            }
+            remembered_weight = this.weight_kg.Text;
+            remembered_minute = this.minute.Value;
         }
 
         /// <summary>
